The equipment module is told when a toggle, a card submit or a gamepad cancel starts on the card info panel, but it only hears that the action finished if everything went well. When the game's own code throws partway, the finish never arrives and the module is left believing the action is still running. Please make sure each of these three actions that was started is also reported as finished, exactly once, even when it fails. The game's exception must still surface as it does now, and successful actions and handled cancels should keep working as they do.

Three actions on CardInfoNewController come as a pair of calls to the module: BeginToggle and EndToggle, BeginCardSubmit and EndCardSubmit, BeginGamepadCancel and EndGamepadCancel. In each case the opening call sits in a Harmony prefix and the closing call in a postfix. The header comment promises that the module sees every action start and finish, and that promise only holds while nothing throws.

The cause is how Harmony treats postfixes. They follow the target method in the normal flow, so an exception leaving ToggleEquip jumps straight past them. The module has its Begin and no End. What it keeps between the two is its own business, but a Begin/End pair probably means it remembers something from the start, such as the slot or the focus, and that would go stale until the next action. For a screen reader user that could mean silence or a wrong announcement, so it is worth closing the pair reliably.

Harmony has a hook meant for this: a finalizer runs whether the target returns, is skipped or throws. I move the three End calls there. Declaring the finalizer void matters, because Harmony then lets the exception carry on to the caller. Returning an Exception would allow me to swallow it, but hiding game errors is not this code's job.

A bare finalizer is not quite enough, though. It also runs when an earlier prefix from some other mod throws before ours has been reached, which would give the module an End without a Begin. And if the End call itself throws on the normal path, Harmony can enter the finalizer a second time while handling that exception. So each prefix sets a bool __state, and the finalizer returns at once unless it is set, clearing it before it calls End. I considered keeping the postfix and adding a finalizer that only acts on a non-null __exception, but that splits the closing call over two places and still needs the flag for the second case.

Take a toggle where ToggleEquip throws. Under the present lines the module gets BeginToggle with the panel and slot, the exception leaves, and EndToggle never comes. Under the new lines __state is true after the prefix, the finalizer sets it to false and calls EndToggle with the same panel and slot, and the caller still receives the exception. When ToggleEquip returns normally, the module gets one BeginToggle and one EndToggle, as it does today.

The gamepad cancel needs care because its prefix can also skip the target. If BeginGamepadCancel returns true, the prefix still returns false and GamepadCancel does not run; the finalizer runs regardless, so EndGamepadCancel follows as before. If it returns false, or no module is configured, the comparison with true still lets the game's handling proceed. The comment there explains this in terms of postfixes, so it has to be reworded, and so does the header sentence about brackets.

I set __state before calling Begin, so a Begin that throws halfway is closed as well. I keep asking GetModule at the end rather than storing the module from the start: the plugin calls Reset at some point, and a module that has been let go should not be called afterwards, which is how the present lines behave. One small difference in order remains: the End calls now come after all postfixes on the same method, including those of other mods. What still has to be checked is that the three End methods cope with an action that stopped halfway, since they are not told that it failed.

A test should make each of the three game methods throw, then assert that the module has left its in-progress state and that the same exception reaches the caller. Beside that I want a normal toggle and submit that close exactly once, a consumed gamepad cancel that still gets its End while the game's handling stays skipped, and a case where another prefix throws first and no End arrives.

@@ -1,8 +1,9 @@
 /*
  * Connects the card info panel's equipment actions to a shared CardEquipmentAccessibilityModule
  * held in CardEquipmentAccessibilityPatch. Show activates the module, and both OnDeactive and
- * OnClose deactivate it before the game's code runs. ToggleEquip and CardSubmit are each bracketed
- * by a Begin prefix and an End postfix, so the module sees every action start and finish. The two
+ * OnClose deactivate it before the game's code runs. ToggleEquip, CardSubmit and GamepadCancel are
+ * each bracketed by a Begin prefix and an End finalizer, so the module sees every started action
+ * finish, even when the game's code throws, and the exception still reaches the caller. The two
  * cancel patches can skip the game's cancel handling whenever the module reports the cancel
  * handled. Like the other patches, everything is a no-op while no module is configured.
  */
@@ -49,24 +50,42 @@
 internal static class CardEquipmentTogglePatch
 {
     [HarmonyPrefix]
-    private static void Prefix(CardInfoNewController __instance, CardEquipSlotController equipSlot)
-        => CardEquipmentAccessibilityPatch.GetModule()?.BeginToggle(__instance, equipSlot);
+    private static void Prefix(CardInfoNewController __instance, CardEquipSlotController equipSlot, out bool __state)
+    {
+        __state = true;
+        CardEquipmentAccessibilityPatch.GetModule()?.BeginToggle(__instance, equipSlot);
+    }
 
-    [HarmonyPostfix]
-    private static void Postfix(CardInfoNewController __instance, CardEquipSlotController equipSlot)
-        => CardEquipmentAccessibilityPatch.GetModule()?.EndToggle(__instance, equipSlot);
+    [HarmonyFinalizer]
+    private static void Finalizer(CardInfoNewController __instance, CardEquipSlotController equipSlot, ref bool __state)
+    {
+        if (!__state)
+            return;
+
+        __state = false;
+        CardEquipmentAccessibilityPatch.GetModule()?.EndToggle(__instance, equipSlot);
+    }
 }
 
 [HarmonyPatch(typeof(CardInfoNewController), nameof(CardInfoNewController.CardSubmit))]
 internal static class CardEquipmentSubmitPatch
 {
     [HarmonyPrefix]
-    private static void Prefix(CardInfoNewController __instance, CardController cardController)
-        => CardEquipmentAccessibilityPatch.GetModule()?.BeginCardSubmit(__instance, cardController);
+    private static void Prefix(CardInfoNewController __instance, CardController cardController, out bool __state)
+    {
+        __state = true;
+        CardEquipmentAccessibilityPatch.GetModule()?.BeginCardSubmit(__instance, cardController);
+    }
 
-    [HarmonyPostfix]
-    private static void Postfix(CardInfoNewController __instance)
-        => CardEquipmentAccessibilityPatch.GetModule()?.EndCardSubmit(__instance);
+    [HarmonyFinalizer]
+    private static void Finalizer(CardInfoNewController __instance, ref bool __state)
+    {
+        if (!__state)
+            return;
+
+        __state = false;
+        CardEquipmentAccessibilityPatch.GetModule()?.EndCardSubmit(__instance);
+    }
 }
 
 /// <summary>
@@ -86,13 +105,22 @@
 {
     /// <summary>
     /// When BeginGamepadCancel returns true, the original GamepadCancel is skipped. Harmony still
-    /// runs postfixes after a skipping prefix, so EndGamepadCancel is called in both cases.
+    /// runs finalizers after a skipping prefix, so EndGamepadCancel is called in both cases.
     /// </summary>
     [HarmonyPrefix]
-    private static bool Prefix(CardInfoNewController __instance)
-        => CardEquipmentAccessibilityPatch.GetModule()?.BeginGamepadCancel(__instance) != true;
+    private static bool Prefix(CardInfoNewController __instance, out bool __state)
+    {
+        __state = true;
+        return CardEquipmentAccessibilityPatch.GetModule()?.BeginGamepadCancel(__instance) != true;
+    }
 
-    [HarmonyPostfix]
-    private static void Postfix(CardInfoNewController __instance)
-        => CardEquipmentAccessibilityPatch.GetModule()?.EndGamepadCancel(__instance);
+    [HarmonyFinalizer]
+    private static void Finalizer(CardInfoNewController __instance, ref bool __state)
+    {
+        if (!__state)
+            return;
+
+        __state = false;
+        CardEquipmentAccessibilityPatch.GetModule()?.EndGamepadCancel(__instance);
+    }
 }
